When the service has been offline for a while, the server can report many missing days. All of them are then posted to the sales-report endpoint in one XML document. A large backlog makes a single request that has to finish inside one attempt's timeout, and any failure leaves every day unsent.

Callers should be able to cap how many days go into one upload. Larger tables would then be sent as consecutive smaller requests, and the upload would stop cleanly if one of them cannot be delivered.

Leaving the cap unset must keep today's single request exactly as it is.

Today pushSales takes the whole DTSales table, turns every row into a salesData element under one salesDatas node and posts that single document to setSalesReports.php. The class comments say each call makes up to MAX_RETRY attempts, and each attempt is bounded by a 5 second request timeout. So the size of the upload is whatever the list overload of getSalesData produced. That overload in turn produces one row per date the server called missing. After a long gap that can be many days, and they all have to travel and be stored within one attempt. If the attempts run out, none of those days reach the server on that pass.

The need is an optional limit on days per request. It belongs in pushSales, because that is where the table is turned into requests. The service calls pushSales with five arguments and ignores any result. So I add a trailing optional parameter, maxDaysPerRequest, defaulting to 0. That call keeps compiling and keeps its behaviour. A value below 1 means no limit. I treat negatives the same as 0 rather than throwing, which matches the file's tolerant style for settings.

I considered splitting inside the existing method: clearing the salesDatas children after every N rows and posting from inside the row loop. That would pull the whole retry loop into the row loop, or out into a helper, and move a lot of code only to change when it runs. A cleaner seam is to keep the existing body as the thing that posts one table. I turn it into a private method, pushSalesBatch, that returns whether the post went through. A new public pushSales then decides how to slice the table. The XML building, the retry handling, the log prefixes and the exception policy stay in one place and stay byte-for-byte the same.

The split works because of how the row builder reads data. It looks values up by column name. DTSales.Clone() copies the column definitions without rows, and ImportRow copies a row's stored values. Every part table therefore has the same twelve string columns, holding the same text. The salesDate parse and the amount text sent for each row cannot differ between batched and unbatched uploads.

For the private method to report success, I need to know whether an attempt actually succeeded. The loop currently leaves by break only after responseXmlDoc.Load(respStream) has parsed the OK body. When the attempts run out, it leaves silently because the counter reached MAX_RETRY. A WebException caught by the outer handler is only logged. So I declare delivered = false at the top and set it true right after the Load call. If Load throws XmlException, the flag is never set. The method returns delivered after the outer try and catches.

The generic catch still logs, flushes and rethrows. A non-OK status or a database-style failure therefore still propagates to the caller exactly as now. The outer WebException handler's comment has to change, since it claims the caller simply carries on. That stays true for a single request, but in batched mode it now also stops later batches.

When a batch comes back undelivered, I stop instead of trying the remaining batches. If the server was unreachable for one batch, the next one is very likely to hit the same wall. Continuing would spend up to MAX_RETRY attempts per remaining batch, and up to 5 seconds each, for nothing. Stopping costs little: the batches already delivered are stored. The undelivered days should probably come back from getMissingSalesDates on the next pass, because that endpoint reports whatever the server still lacks. An exception other than WebException is not turned into a stop. It propagates out of the loop as it would from a single request, and earlier batches are likewise already stored.

To keep the default path identical, the wrapper calls pushSalesBatch directly with DTSales in two cases: when the limit is below 1, and when the table has no more rows than the limit. No copy, no extra log line. An empty table also takes this path, so it still sends the header with an empty salesDatas element, as the row-loop comment promises. Only when real splitting happens does the wrapper log a line per batch. It logs one more line if it stops early, so the log shows how far a batched upload got.

The batch count is the ceiling of rows over limit, computed as (Rows.Count + maxDaysPerRequest - 1) / maxDaysPerRequest. Each batch covers rows from batch * maxDaysPerRequest up to, but not including, the smaller of that plus the limit and Rows.Count. Rows go out in table order, which is the order the missing dates arrived in.

Take a table of five days. With the default 0, the limit is below 1, so one request carries five salesData elements and nothing new is logged. With maxDaysPerRequest 2, batchCount is (5 + 1) / 2 = 3. The requests carry rows 0–1, 2–3 and 4, and the log gets "  Sending sales batch 1 of 3 (2 days)", then 2 of 3 with 2 days, then 3 of 3 with 1 day. Suppose the second batch exhausts its three attempts on WebExceptions. Its retry lines are logged as today. The wrapper then writes "  Sales upload stopped at batch 2 of 3" and returns, and the fifth day is never posted on that pass.

A table of exactly two rows with limit 2 meets Rows.Count <= maxDaysPerRequest. It is sent as one request without the batch log line, the same as the default. A limit of 1 sends one day per request, which is the finest split.

The comments that describe the old single-request flow need small corrections. The file header says the service hands the table to pushSales to post; it should mention batches. The MAX_RETRY comment speaks of attempts per network call; with batching, each batch is its own call with its own attempts. The public method's summary now describes the limit and the stop rule. The private one keeps the original description and adds what it returns.

A test should run against a stand-in endpoint via the apiAddress field, as existing tests already reach it by reflection. It should show that the five-argument call still produces exactly one request with every row. Five rows with a limit of 2 should give three requests holding 2, 2 and 1 salesData elements, in order, with dates formatted as yyyy-MM-dd. It should also check that when the endpoint fails the second batch, no third request is made and the stop line is logged. A limit equal to the row count, and a negative limit, should both behave like the default.

@@ -2,7 +2,8 @@
  * Talks to the sales-report web API and the local point-of-sale database for the service's sync
  * pass. The service first calls getMissingSalesDates to learn which days the server lacks. It
  * passes that list to the list overload of getSalesData, which totals each day from the database
- * into one table. It hands the table to pushSales to post, and ends with remoteUploadConfirm,
+ * into one table. It hands the table to pushSales to post, in one request or, when a day limit is
+ * given, in consecutive batches of at most that many days, and ends with remoteUploadConfirm,
  * which sends the custom payment names and the version. Every request is an XML document with the
  * same franchise, location and pass header, posted to apiAddress plus an endpoint name, with at
  * most MAX_RETRY attempts; the log writer belongs to the caller.
@@ -31,21 +32,67 @@
         /// </summary>
         private static string apiAddress = DorleRo.Properties.Settings.Default.apiAddress;
         /// <summary>
-        /// Number of attempts each network call makes. Every failed attempt raises the counter by
+        /// Number of attempts each network call makes; when sales go up in batches, each batch is
+        /// one call with its own attempts. Every failed attempt raises the counter by
         /// one, so with 3 the loop tries at most three times. After the third failure the loop ends
         /// and the method carries on as if no response had come.
         /// </summary>
         private const int MAX_RETRY = 3;
 
         /// <summary>
+        /// Posts DTSales to setSalesReports.php. With maxDaysPerRequest below 1, or with no more
+        /// rows than that, the whole table goes out in a single request. Otherwise the rows are
+        /// sent in consecutive batches of at most maxDaysPerRequest days, in row order, each batch
+        /// with its own MAX_RETRY attempts. A batch that is not delivered stops the upload, and the
+        /// later days are left for the server to report missing on a later pass. DTSales must carry
+        /// the twelve columns built by the list overload of getSalesData. Exceptions other than
+        /// WebException are logged, flushed and rethrown, as for a single request.
+        /// </summary>
+        public static void pushSales(string franchiseName, string location, string pass, DataTable DTSales, StreamWriter logSW, int maxDaysPerRequest = 0)
+        {
+            // Small uploads go out unchanged, without copying the table.
+            if (maxDaysPerRequest < 1 || DTSales.Rows.Count <= maxDaysPerRequest)
+            {
+                pushSalesBatch(franchiseName, location, pass, DTSales, logSW);
+                return;
+            }
+
+            int batchCount = (DTSales.Rows.Count + maxDaysPerRequest - 1) / maxDaysPerRequest;
+            for (int batch = 0; batch < batchCount; batch++)
+            {
+                // Clone copies the columns without rows, so each part keeps the column names that
+                // pushSalesBatch looks values up by, and ImportRow keeps the text as stored.
+                DataTable part = DTSales.Clone();
+                int first = batch * maxDaysPerRequest;
+                int end = Math.Min(first + maxDaysPerRequest, DTSales.Rows.Count);
+                for (int i = first; i < end; i++)
+                {
+                    part.ImportRow(DTSales.Rows[i]);
+                }
+
+                logSW.WriteLine("  Sending sales batch " + (batch + 1) + " of " + batchCount + " (" + part.Rows.Count + " days)");
+                if (!pushSalesBatch(franchiseName, location, pass, part, logSW))
+                {
+                    // The next batch would most likely meet the same failure, so the rest waits
+                    // for the next pass instead of spending its attempts now.
+                    logSW.WriteLine("  Sales upload stopped at batch " + (batch + 1) + " of " + batchCount);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialises every row of DTSales into one salesDatas element and posts it to
         /// setSalesReports.php. DTSales must carry the twelve columns built by the list overload of
-        /// getSalesData, because values are looked up by column name. A WebException that reaches
-        /// the outer handler is only logged, so the caller continues. Any other exception is
-        /// logged, flushed and rethrown.
+        /// getSalesData, because values are looked up by column name. Returns true once an OK
+        /// response has been parsed, and false when every attempt failed or a WebException reached
+        /// the outer handler, which only logs it. Any other exception is logged, flushed and
+        /// rethrown.
         /// </summary>
-        public static void pushSales(string franchiseName, string location, string pass, DataTable DTSales, StreamWriter logSW)
+        private static bool pushSalesBatch(string franchiseName, string location, string pass, DataTable DTSales, StreamWriter logSW)
         {
+            // Set only after the response of an attempt has loaded as XML.
+            bool delivered = false;
             try
             {
                 //create xml
@@ -173,6 +220,7 @@
                             // body that is not XML raise XmlException, and that counts as a failed
                             // attempt.
                             responseXmlDoc.Load(respStream);
+                            delivered = true;
 
                             reqStream.Close();
                             resp.Close();
@@ -222,8 +270,9 @@
             }
             catch (System.Net.WebException ex)
             {
-                // Only logged: the caller goes on to remoteUploadConfirm as if the upload had gone
-                // through.
+                // Only logged, and delivered stays false: for a single request the caller goes on
+                // to remoteUploadConfirm as if the upload had gone through, while a batched upload
+                // sends no further batches.
                 logSW.WriteLine(ex.ToString());
             }
             catch (Exception ex)
@@ -234,6 +283,10 @@
                 logSW.Flush();
                 throw ex;
             }
+
+            // Reached after a delivered attempt, after MAX_RETRY failed ones, or after a logged
+            // WebException.
+            return delivered;
 
         }
 
